The cleanup tool only works when it is started from inside the installation folder. Every file it removes (the opencvTmp model files, inSightSettings.ini), the autostart.pt flag it reads and the uninstaller it launches are looked up relative to the current working directory. If it is started from anywhere else, for example by a shortcut, a scheduled task or another program with a different working directory, it finds nothing and silently does no cleanup. It should be possible to name the installation directory on the command line. Without an argument it must behave exactly as it does today.

Right now `Pochisti` waits until none of the uploader or MelmeRen processes are running. Then it checks and deletes `@"opencvTmp\" + "insight.dll"`, the other two opencvTmp files and `"inSightSettings.ini"`. It reads `"autostart.pt"` and may start `@"unins000.exe"`. Every one of these is a bare relative path. So they all resolve against whatever the process's current directory is at start. The failure log `"AppErrorLog.log"` is also relative. `Main` takes `args` but ignores them, so there is no way to point the tool at the right folder.

The cause is simply that the tool assumes it is launched with the install folder as its working directory. When that assumption fails, nothing breaks loudly. Each `File.Exists` check is false, so nothing is deleted and the uninstaller never starts. The tool then exits with code 0 like a successful run. Take a concrete case: started with working directory C:\Windows\System32, the tool checks C:\Windows\System32\opencvTmp\insight.dll and C:\Windows\System32\autostart.pt. It finds neither and does nothing.

I want an optional first command-line argument naming the installation directory. `Main` resolves it with `Path.GetFullPath`. With no argument, or a blank one, it falls back to `Directory.GetCurrentDirectory()`. The chosen directory goes to the worker through `thread.Start(dir)`. For that, `Pochisti` takes an `object state` parameter, which makes `new Thread(Pochisti)` bind to `ParameterizedThreadStart` with no other change. Inside the worker every path is built with `Path.Combine`. That covers the three opencvTmp files (via a `tmpDir`), the settings file, autostart.pt, the uninstaller and the error log. For the uninstaller I also set `StartInfo.WorkingDirectory` to the directory. That way it runs in its own folder rather than wherever the tool was launched.

The code itself suggests another approach: call `Directory.SetCurrentDirectory` once in `Main` and leave all the relative paths alone. That is shorter, but it hides the dependency again and changes process-wide state that the uninstaller launch also leans on implicitly. I could also derive the folder from the executable's own location. But the tool may well be copied elsewhere before running, because it has to outlive the uninstaller it starts, so an explicit argument is the safer contract. Building full paths keeps every lookup visibly tied to one directory.

The default must match today's behaviour exactly. `Path.Combine(Directory.GetCurrentDirectory(), "inSightSettings.ini")` names the same file that `"inSightSettings.ini"` did. Setting `WorkingDirectory` to the current directory is what the child would have inherited anyway. So a run without arguments deletes the same files, reads the same flag and starts the same uninstaller. With an argument it changes. Take the same System32 working directory with the argument C:\Program Files\App. Under the current code the tool checks System32\opencvTmp\insight.dll. Under the new code it checks and deletes C:\Program Files\App\opencvTmp\insight.dll and reads C:\Program Files\App\autostart.pt. If that file holds "true", it starts C:\Program Files\App\unins000.exe with " /VERYSILENT /NORESTART".

There are a few edge cases. Windows argument parsing turns a quoted path ending in a backslash, such as "C:\App\", into C:\App", with a stray quote. So I trim surrounding whitespace and quotes before `GetFullPath`. A directory that does not exist gets an "ERROR! Directory not found: " message and exits with code 0, before the potentially long wait. That matches how `Main` already reports errors and always exits 0. An argument with illegal path characters makes `GetFullPath` throw. That lands in the existing catch in `Main`, which prints "ERROR! ..." and exits 0. Relative arguments are resolved against the current directory, which is the natural reading.

Beyond the worker's path handling, the header comment also changes. It currently says the files are "relative to the working directory", which will no longer be the whole truth. It should describe the optional argument and the fallback. The process-scan loop, the five-second sleep and the exact "true" comparison stay as they are.

A test should pin down a few things. First, running with no arguments from a prepared folder deletes the same four files as before. Second, running from an unrelated directory with that folder as the argument deletes them there and leaves any same-named files in the working directory untouched. Third, a trailing backslash inside quotes still resolves to the right folder. Fourth, a nonexistent directory prints the not-found message and exits 0 without deleting anything. Fifth, when the uninstaller cannot be started, the error line is appended to AppErrorLog.log inside the given directory.

@@ -1,8 +1,10 @@
 /*
  * Waits on a worker thread until none of the listed uploader or MelmeRen processes is running,
- * checking every five seconds. It then deletes leftover model and settings files relative to the
- * working directory and, when autostart.pt says true, launches the silent uninstaller. Main only
- * starts the worker, joins it and exits with code 0 whether or not an error occurred.
+ * checking every five seconds. It then deletes leftover model and settings files in the
+ * installation directory and, when autostart.pt says true, launches the silent uninstaller from it.
+ * The installation directory is the first command-line argument if one is given, otherwise the
+ * working directory. Main only starts the worker, joins it and exits with code 0 whether or not an
+ * error occurred.
  */
 using System;
 using System.Threading;
@@ -21,9 +23,23 @@
             {
                 // Join below blocks Main until the cleanup finishes, so the background flag does
                 // not cut the work short.
+                // The optional first argument names the installation directory; without it the
+                // working directory is used, as before.
+                string dir = Directory.GetCurrentDirectory();
+                if (args.Length > 0 && args[0].Trim().Length > 0)
+                {
+                    dir = Path.GetFullPath(args[0].Trim().Trim('"'));
+                }
+
+                if (!Directory.Exists(dir))
+                {
+                    Console.WriteLine("ERROR! Directory not found: " + dir);
+                    Environment.Exit(0);
+                }
+
                 thread = new Thread(Pochisti);
                 thread.IsBackground = true;
-                thread.Start();
+                thread.Start(dir);
                 thread.Join();
 
                 Environment.Exit(0);            
@@ -36,8 +52,10 @@
             }
         }
 
-        private static void Pochisti()
+        private static void Pochisti(object state)
         {
+            string dir = (string)state;
+            string tmpDir = Path.Combine(dir, "opencvTmp");
             bool wait = true;
 
             try
@@ -67,29 +85,30 @@
 
                 // Deletions run only after the watched processes are gone; any exception from here
                 // on skips the remaining steps and goes to the outer catch.
-                if (File.Exists(@"opencvTmp\" + "insight.dll"))
+                if (File.Exists(Path.Combine(tmpDir, "insight.dll")))
                 {
-                    File.Delete(@"opencvTmp\" + "insight.dll");
+                    File.Delete(Path.Combine(tmpDir, "insight.dll"));
                 }
 
-                if (File.Exists(@"opencvTmp\" + "MelmeRenAlgo.dll"))
+                if (File.Exists(Path.Combine(tmpDir, "MelmeRenAlgo.dll")))
                 {
-                    File.Delete(@"opencvTmp\" + "MelmeRenAlgo.dll");
+                    File.Delete(Path.Combine(tmpDir, "MelmeRenAlgo.dll"));
                 }
 
-                if (File.Exists(@"opencvTmp\" + "Algo.yaml"))
+                if (File.Exists(Path.Combine(tmpDir, "Algo.yaml")))
                 {
-                    File.Delete(@"opencvTmp\" + "Algo.yaml");
+                    File.Delete(Path.Combine(tmpDir, "Algo.yaml"));
                 }
 
-                if (File.Exists("inSightSettings.ini"))
+                if (File.Exists(Path.Combine(dir, "inSightSettings.ini")))
                 {
-                    File.Delete("inSightSettings.ini");
+                    File.Delete(Path.Combine(dir, "inSightSettings.ini"));
                 }
 
-                if (File.Exists("autostart.pt"))
+                string autostart = Path.Combine(dir, "autostart.pt");
+                if (File.Exists(autostart))
                 {
-                    String str = File.ReadAllText("autostart.pt").Trim();
+                    String str = File.ReadAllText(autostart).Trim();
 
                     // Only the exact text true, after trimming surrounding whitespace, triggers
                     // the uninstaller.
@@ -98,7 +117,8 @@
                         try
                         {
                             var s = new System.Diagnostics.Process();
-                            s.StartInfo.FileName = @"unins000.exe";
+                            s.StartInfo.FileName = Path.Combine(dir, "unins000.exe");
+                            s.StartInfo.WorkingDirectory = dir;
                             s.StartInfo.Arguments = " /VERYSILENT /NORESTART";
                             // The uninstaller is started but not awaited; a failure to start it is
                             // logged with a timestamp instead of aborting the thread.
@@ -106,7 +126,7 @@
                         }
                         catch (Exception ex)
                         {
-                            File.AppendAllText("AppErrorLog.log", DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + " Can't uninstall MelmeRen automatically, try manually!  " + ex.Message + Environment.NewLine);
+                            File.AppendAllText(Path.Combine(dir, "AppErrorLog.log"), DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + " Can't uninstall MelmeRen automatically, try manually!  " + ex.Message + Environment.NewLine);
                         }
 
 
